The attachment selector always lists every document of the tax calculation in one run, with no way to narrow it. On a calculation with many attachments, someone who wants a PDF has to read past every spreadsheet, scan and letter to find it.

Let the user limit the list to one file type from within the dialog. Offer only the types that are really present, treat upper and lower case extensions as the same type, and make documents without an extension reachable too. The dialog must still open with all documents listed, so existing callers notice no difference until the user narrows the list.

PopulateList clears lvItems and then adds one row for every entry in CurrentDocuments. Nothing stands between the collection and the rows, so the only way to find a document is to read the list. The extension is already worked out for each row, but it serves only as the ImageKey. The information needed to narrow the list is therefore at hand and simply is not offered to the user.

The choice belongs in the dialog and not in a property that the caller sets. The calling form creates the selector and afterwards reads the ID of SelectedDocument, and it has no reason to know which kind of file the user is after. A drop-down that starts on an entry for all types leaves that caller alone. A free text box would be the other obvious control, but file types are a short, known set, and a drop-down also shows what is there before anything is typed.

The entries come from the documents themselves. I map each document to a type with a small helper, GetFileType, which takes the extension in lower case and returns a readable label when there is none. A SortedSet with ordinal comparison removes duplicates and gives a stable order. Because an opening bracket sorts before a dot, the entry for documents without an extension lands directly below the one for all types. A fixed list of common types would be shorter to write, but it would offer choices that lead to an empty list and miss unusual files.

Take four documents: Return.pdf, SCAN.PDF, budget.xlsx and notes. Today the list shows four rows and that is the end of it. With the change it still opens with four rows, and the drop-down reads All types, (no extension), .pdf, .xlsx. Choosing .pdf leaves Return.pdf and SCAN.PDF, since both map to .pdf. Choosing (no extension) leaves only notes. Going back to All types brings the four rows back in their original order, because the loop still walks CurrentDocuments from start to end.

The row filling moves into its own method, ListDocuments, so that a change of type can redraw the rows without rebuilding the drop-down the user has just operated. PopulateList then fills the drop-down, lists the documents and finally calls base.PopulateList, so the base call still comes after the rows are in place. On a change of type I do not call the base method again. I take it to be a step that belongs to a full load, but what it does should be checked, in case it also sets up something that depends on the current rows.

PopulateList can run more than once in the life of the dialog, probably when the base form reloads. Losing the chosen type at that point would be annoying, so I read the selected entry before clearing and look it up again afterwards. If the user had picked .xlsx and the new documents are all PDFs, IndexOf gives -1 and Math.Max turns that into 0, which is the entry for all types. On the first run nothing is selected, so the fallback is that same entry, and an empty collection leaves it as the only one.

Setting SelectedIndex from code raises SelectedIndexChanged just as a user's choice does. Left alone, that would list the documents once from the event and once more from PopulateList. I detach the handler while the drop-down is refilled and attach it again afterwards. SelectionChangeCommitted would avoid the detaching, but it can miss a choice made with the keyboard, and then the drop-down and the rows would disagree.

The handler catches exceptions and passes them to Program.HandleError with medium severity, the call this form already uses for errors. A failure while redrawing after a click then goes to the program's own error handling and does not escape from the event. PopulateList itself gets no such wrapper, so whatever calls it still sees its exceptions.

Changing the type clears the rows, so a row that was selected is no longer selected afterwards. I leave it that way and do not restore the selection, as a full refill clears the rows in the same manner today. On layout, the drop-down goes at the bottom left, level with the two buttons, anchored to the bottom and left edges. It is added to the form after ClientSize is set, so the anchoring works from the final size. Whether the base form has anything of its own in that corner still has to be checked by opening the dialog.

A test should pin down the mixed-case pair landing under one entry, the document without an extension having its own entry, the full list on opening, and the fallback to all types when the chosen type disappears on a refill. It is also worth confirming that each remaining row still carries its own Document in Tag, since a narrowed list gives rows different positions from those in CurrentDocuments.

@@ -2,7 +2,8 @@
  * A dialog that lists the documents attached to a tax calculation and records the one the user
  * picks. LoadData posts the calculation ID, calculation type, lock info and roles to the server,
  * parses the returned XML into Document objects, and builds one small icon per distinct file
- * extension. PopulateList then shows one row per document, using the extension as the image key.
+ * extension. PopulateList then offers the file types found in a drop-down and shows one row per
+ * document of the chosen type, using the extension as the image key.
  * DoSelect reads the Document back from the chosen row's Tag into SelectedDocument.
  */
 using System;
@@ -24,6 +25,9 @@
         private List<Document> CurrentDocuments;
         private IContainer components;
         private System.Windows.Forms.ImageList smallImageList;
+        private System.Windows.Forms.ComboBox cboFileType;
+        private const string AllFileTypes = "All types";
+        private const string NoExtension = "(no extension)";
 
         /// <summary>
         /// Write-only from outside; it is used only as the lock's item ID.
@@ -138,16 +142,62 @@
                 CurrentDocuments = new();
             }
 
+            // The user's choice survives a refill as long as that type is still present.
+            string chosenType = (string)cboFileType.SelectedItem ?? AllFileTypes;
+            SortedSet<string> fileTypes = new(CurrentDocuments.ConvertAll(GetFileType), StringComparer.Ordinal);
+
+            // Detached so that refilling does not list the documents a second time.
+            cboFileType.SelectedIndexChanged -= cboFileType_SelectedIndexChanged;
+            cboFileType.Items.Clear();
+            cboFileType.Items.Add(AllFileTypes);
+            foreach (string fileType in fileTypes)
+            {
+                cboFileType.Items.Add(fileType);
+            }
+            cboFileType.SelectedIndex = Math.Max(0, cboFileType.Items.IndexOf(chosenType));
+            cboFileType.SelectedIndexChanged += cboFileType_SelectedIndexChanged;
+
+            ListDocuments();
+
+            base.PopulateList();
+        }
+
+        private void cboFileType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ListDocuments();
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex, Program.Severity.Medium);
+            }
+        }
+
+        private static string GetFileType(Document document)
+        {
+            string ext = Path.GetExtension(document.FileName).ToLowerInvariant();
+            return ext.Length == 0 ? NoExtension : ext;
+        }
+
+        private void ListDocuments()
+        {
+            // The first entry stands for all types, so it sets no filter.
+            string fileType = cboFileType.SelectedIndex > 0 ? (string)cboFileType.SelectedItem : null;
+
             lvItems.Items.Clear();
             foreach (Document doc in CurrentDocuments)
             {
+                if (fileType != null && GetFileType(doc) != fileType)
+                {
+                    continue;
+                }
+
                 string ext = Path.GetExtension(doc.FileName);
                 // Tag holds the Document so that DoSelect can recover it from the selected row.
                 System.Windows.Forms.ListViewItem listItem = new() { Text = doc.FileName, Tag = doc, ImageKey = ext };
                 lvItems.Items.Add(listItem);
             }
-
-            base.PopulateList();
         }
 
         protected override void DoSelect()
@@ -176,6 +226,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.smallImageList = new System.Windows.Forms.ImageList(this.components);
+            this.cboFileType = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // lvItems
@@ -199,6 +250,15 @@
             // colName
             // 
             this.colName.Width = 410;
+            // 
+            // cboFileType
+            // 
+            this.cboFileType.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.cboFileType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboFileType.Location = new System.Drawing.Point(12, 299);
+            this.cboFileType.Name = "cboFileType";
+            this.cboFileType.Size = new System.Drawing.Size(160, 21);
+            this.cboFileType.SelectedIndexChanged += new System.EventHandler(this.cboFileType_SelectedIndexChanged);
             // 
             // smallImageList
             // 
@@ -210,6 +270,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(442, 333);
+            this.Controls.Add(this.cboFileType);
             this.Name = "TRAttachmentSelector";
             this.Text = "Select Attachment";
             this.Load += new System.EventHandler(this.TRAttachmentSelector_Load);
